On the battle viewer selection screen, the chosen quest file outlives the choices it was made under. Picking another map id, or switching between normal and dummy quests, clears or replaces only the id. The launch button then still takes the old file, and after a mode switch it reads wrong map, part and quest numbers from its name. A file name without three numbers also launches with zeros or throws. Changing the map or mode should require a fresh quest choice, and an unusable name should bring up the existing quest selection error.

The screen keeps two related choices in the shared singleton: a map id, written through SetID, and a quest file name, which Event_Select_NextScene reads through GetName. The file name only makes sense under the map id and mode it was picked with. Event_Load_Bundle_FromInput stores a new id and leaves the name alone, and Event_Select_Flag flips the dummy check and calls ResetId, which by its name and the comment there deals with the id only. Unless ResetId does more than that, the old name survives both actions.

The mode switch is the worse case, because Event_Select_NextScene chooses the prefix to strip from the current mode and not from the name. Take UriOfPrefab_Quest_012_3_4.xml, picked in normal mode. Stripping gives 012_3_4.xml, so the tokens are 012, 3, 4 and xml, and the result is map 12, part 3, quest 4. Switch to dummy mode without picking again, and the code tries to remove UriOfPrefab_Dummy_, which does not occur. The first three tokens become UriOfPrefab, Quest and 012. The first two TryParse calls fail and leave 0, so the confirmation offers map 0, part 0, quest 12. Nothing checks the return values.

Changing the map is quieter. With the same file chosen, picking 015 stores that id, yet the launch still goes to map 12 because the numbers come from the file name alone. The user sees one map selected and gets another, unless they read the confirmation closely.

The cure belongs where the choice goes stale, so both handlers drop the quest name along with the old context. I store null, because null is what the launch handler already tests for before showing its error, and an empty string would pass that test. The mirror field input_othersid is cleared in the same helper, so this component's copy agrees at once. I am assuming the one-argument SetName is a plain setter that tolerates null; that still has to be checked in BattleViewerSelect. In the map handler I compare the stored id with the new value first, since choosing the same map again does not invalidate the file, and that comparison has to run before SetID overwrites the old value.

I could instead derive the prefix from the name at launch, which would make the stale normal file parse properly in dummy mode. That would only hide the mismatch: the user would launch a normal quest while the button says Dummy_true, and the map case would be untouched. Comparing the name with the current id at launch is also possible, but it leaves an outdated choice in the singleton until somebody presses the button.

The parsing still deserves its own check, because clearing stale names does not help with a file that is badly named to begin with. UriOfPrefab_Quest_012_3.xml splits into 012, 3 and xml, which today gives map 12, part 3, quest 0. A remainder with fewer than three tokens throws on the index instead. Under the new condition both are refused with the same error dialog as a missing choice, and the handler returns before CharacterSetting runs, so a refused launch does not write to the deck. A genuine zero such as 000 still parses and is accepted; only tokens that are not numbers are turned away. The consequence is that a file which used to start with a silent zero no longer starts at all, which is intended.

Both refusals need the same dialog, so it moves into one small method and keeps its message key. The wording behind that key probably talks about choosing a quest, which fits both cases, but it is worth reading once. In Event_Select_Flag, the reset is the same in both branches, so I do it once after them.

A test should pin four things: a mode switch and a change of map each leave GetName returning null, picking the same map again keeps the file, 012_3_4 still yields 12, 3 and 4, and 012_3 brings up the error without assigning a next state.

@@ -325,6 +325,10 @@
 		isScrolling = null;
 		var txt = gameObject.GetComponentInChildren<UIPopupList> ().value;
 		Debug.Log ("Event_Load_Bundle_FromInput. {0}", txt);
+		// A quest file belongs to one map id, so picking a different id drops the chosen file.
+		if (LocationEntityBase<BattleViewerSelect> .getInstance ().GetID () != txt) {
+			ClearQuestSelection ();
+		}
 		// Stores the map id that Load_Quest_FromInput reads on its next press to list that id's
 		// files.
 		LocationEntityBase<BattleViewerSelect> .getInstance ().SetID (txt);
@@ -344,17 +348,17 @@
 	}
 
 	void Event_Select_Flag(){
-		// Clears the stored id in both directions, so an id picked under one prefix is not reused
-		// under the other.
 		if (LocationEntityBase<BattleViewerSelect> .getInstance ().GetDummyCheck ()) {
 			LocationEntityBase<BattleViewerSelect> .getInstance ().OffDummyCheck ();
-			LocationEntityBase<BattleViewerSelect> .getInstance ().ResetId ();
 			gameObject.GetComponentInChildren<UILabel> ().text = "Dummy_false";
 		} else {
 			LocationEntityBase<BattleViewerSelect> .getInstance ().OnDummyCheck ();
-			LocationEntityBase<BattleViewerSelect> .getInstance ().ResetId ();
 			gameObject.GetComponentInChildren<UILabel> ().text = "Dummy_true";
 		}
+		// Clears the stored id and quest file in both directions, so a choice made under one prefix
+		// is not reused under the other.
+		LocationEntityBase<BattleViewerSelect> .getInstance ().ResetId ();
+		ClearQuestSelection ();
 	}
 
 	void Event_Reset_Scroll(){
@@ -372,9 +376,7 @@
 		var prefabName = LocationEntityBase<BattleViewerSelect> .getInstance ().GetName ();
 		// With no quest file chosen, shows an error dialog and stays on this screen.
 		if (prefabName == null) {
-			DialogController.setActive (Messages.get (LocationEntityBase<BattleViewerSelect>.getInstance ().transform, 
-			                                          "APEvent_BattleViewerSelect.Event_Select_NextScene.Error").Split(','), 
-			                            () => DialogController.setActive (false));
+			ShowQuestError ();
 			return;
 		}
 		string tmp;
@@ -387,15 +389,19 @@
 
 		var datamanager = new char[] { ',', '.', '/', '*', '_', '-', ' ', '、', '。' };
 		// Splitting on separators including '_' and '.' turns "012_3_4.xml" into "012", "3", "4",
-		// "xml", giving map 12, part 3, quest 4. Fewer than three tokens makes the indexing throw;
-		// a token that fails to parse gives 0.
+		// "xml", giving map 12, part 3, quest 4. A name whose first three tokens are not all
+		// numbers is refused with the same error dialog as a missing choice.
 		var tokens = tmp.Split (datamanager);
 		var arr = tokens;
 		int mapid, partid , questid, level;
 
-		int.TryParse(arr[0].Trim(), out mapid);
-		int.TryParse(arr[1].Trim(), out partid);
-		int.TryParse(arr[2].Trim(), out questid);
+		if (arr.Length < 3
+		    || !int.TryParse(arr[0].Trim(), out mapid)
+		    || !int.TryParse(arr[1].Trim(), out partid)
+		    || !int.TryParse(arr[2].Trim(), out questid)) {
+			ShowQuestError ();
+			return;
+		}
 		level = 1;
 		
 		Debug.Log ("goto {0}, {1}, {2} level:{3}", mapid, partid, questid, level);
@@ -467,6 +473,19 @@
 		input_charaname [location - 1] = chara_id2;
 	}
 
+	// Drops the chosen quest file; Event_Select_NextScene treats a null name as no choice.
+	void ClearQuestSelection (){
+		LocationEntityBase<BattleViewerSelect> .getInstance ().SetName (null);
+		input_othersid = null;
+	}
+
+	// Tells the user that no usable quest file is chosen; the callback only hides the dialog.
+	void ShowQuestError (){
+		DialogController.setActive (Messages.get (LocationEntityBase<BattleViewerSelect>.getInstance ().transform, 
+		                                          "APEvent_BattleViewerSelect.Event_Select_NextScene.Error").Split(','), 
+		                            () => DialogController.setActive (false));
+	}
+
 	void CharacterSetting (){
 		for (int i = 0; i < 6; i ++) {
 			// Slots with no written ID leave their entries value as it was; a written ID must
